The checklist GET replies with only the checklist or error object, so a client cannot tell support which registered petition its call belongs to. Let callers opt in with `incluirPeticion=true` in the query string to receive that id as `idPeticion`; replies without it stay unchanged.

The GET action takes only idsuc, and its last step parses str_respuesta and returns the object as it is. As the comment above that step says, both the success and the error branch leave JSON object text there. The petition's number lives in int_idPeticion, but nothing at the return puts it into the reply, so someone holding a failed or odd checklist has no number to match against the stored petition.

I want this to be opt-in. The object's properties belong to whatever builds the checklist, and a mobile client may deserialize it strictly, so an extra property on every reply is a needless risk. A bool parameter with a default of false is bound from the query string, leaves the route template alone, and lets source code that passes only idsuc still compile. Splicing the id into str_respuesta as text would be fragile; setting it on the parsed JObject is simpler and serves both branches with one statement.

Suppose the petition is 42 and the text is {"areas":[]}. Today the caller gets {"areas":[]}, whatever the query string says. With the new parameter set to true it gets {"areas":[],"idPeticion":42}; without it, or with false, it still gets {"areas":[]}. If the text is an error object, that object gains the same property, which is the case where the number is most useful. Text that is not a JSON object still makes JObject.Parse throw, since the parse comes before the new condition.

One thing has to be checked: the indexer overwrites an existing property, so if the checklist or the error wrapper already carries an idPeticion, the opted-in reply shows this one instead. The petition record should not change, because the id is set only on the parsed object and str_respuesta is left alone. Tests should pin the reply with the parameter absent, false and true, and the true case again when the builder throws.

@@ -76,9 +76,14 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Builds the checklist for idsuc. When the query string carries incluirPeticion=true, the
+        /// returned object, checklist or error, also has an idPeticion property with the id of the
+        /// petition registered for this call. It is left out by default.
+        /// </summary>
         [HttpGet]
         [Route("{idsuc}")]
-        public JObject f_str_obtenerCheckList(string idsuc)
+        public JObject f_str_obtenerCheckList(string idsuc, bool incluirPeticion = false)
         {
 
             // Returns the checklist for idsuc as a JSON object, or an error object when the
@@ -113,7 +118,16 @@
 
             // Both branches must leave JSON object text; a builder result that is not an object
             // makes JObject.Parse throw after the petition was already marked correct.
-            return JObject.Parse(str_respuesta);
+            JObject job_respuesta = JObject.Parse(str_respuesta);
+
+            // The id goes only into the reply; the petition was already marked with the text as
+            // it stood before this point.
+            if (incluirPeticion)
+            {
+                job_respuesta["idPeticion"] = int_idPeticion;
+            }
+
+            return job_respuesta;
         }
 
         [HttpPost]
